A blend can only run straight from its start pose to its target pose. While it is moving, the owner has no proper way to hold it still for a moment, or to change its mind and send the object back the way it came. Starting a fresh process with swapped endpoints makes the object jump and takes the full duration again. Owners should be able to pause, resume and turn around a running blend without a jump, with the way back taking only as long as the way already covered. The listener should still hear once per process, and uninterrupted blends should behave as they do now.

The blender measures everything from one moment. InitializeProcess stores Time.time in startTime, and CalculateTimeProgress divides the time since then by duration. When that fraction reaches 1, it clears duringProcess and calls the listener. Nothing in between can influence the process: the clock runs from the start to the target, and the only event an owner hears about is the arrival.

That is awkward for objects a user handles. CaseCoverWorkbench moves its cover between a default and a put-off position, with one InitializeProcess call for each direction and the endpoints swapped, 1.5 seconds either way. If a second call like that came while the first blend was still under way, the cover would begin again from the far endpoint rather than from where it is. Passing the current pose as the start would avoid the jump, but a tiny distance would then take the whole duration.

Holding a blend is no better served. An owner that simply stops calling the blend method for a second does not stop the clock, because progress is computed from absolute time. When the calls begin again, the object skips ahead by everything it missed, or ends at once. Clearing duringProcess by hand has the same flaw, since startTime stays where it was when the flag is set again.

So what is missing is control over the clock, not over the poses. I leave the endpoints alone and let the process know two more things: whether it is paused and whether it is running backwards. timeProgress then keeps one meaning, the place between start at 0 and target at 1. Because the blend methods already use it as their interpolation parameter, they follow a reversed or held process without any knowledge of it.

The alternative I consider for turning around is swapping startPosition with targetPosition and the two rotations, and then choosing a matching progress. That fails on the easing. Sinerp and Coserp are different curves, and a curve run from the other end generally does not pass through the current position at the complementary fraction. I would need an inverse for each curve, and the per-axis blends mix both. Running the progress backwards retraces exactly the same curve, so there is no jump for any of them.

The arithmetic for the turn is small. With a fraction of elapsed time over duration, the forward progress is that fraction and the backward progress is 1 minus it. To keep the progress unchanged at the moment of turning, the new elapsed time has to be duration minus the old one. The same formula works when a reversed process is turned forwards again, so ReverseProcess needs no separate case for each direction and simply flips isReversed.

Take a duration of 2 and a turn 0.5 seconds after the start. Progress is 0.25, and ReverseProcess moves startTime to 1.5 seconds before now. A quarter of a second later the elapsed time is 1.75, the fraction is 0.875 and the progress is 0.125. Half a second after the turn the fraction reaches 1, the progress is 0 and the listener is called. With the present code, the nearest equivalent is a new process with swapped endpoints, which starts at the former target and takes 2 seconds.

For the pause, I store the moment it begins and use that as the current time for as long as it lasts. With the same duration of 2, pausing at 1 second and resuming 3 seconds later leaves the progress at 0.5 throughout, and resuming pushes startTime forward by 3. Under the present lines, an owner that stops calling for those 3 seconds finds a fraction of 2 on its next call and the blend is over. Since ReverseProcess reads the same frozen time, it can turn a held process around, which then stays held until it is resumed.

duringProcess stays true during a pause. CaseCoverWorkbench checks that flag before calling the blend methods, and a paused blend is still a process with an end to come, so clearing it would mix up two states. It also means progress is still evaluated while paused, which I want: the position-only InitializeProcess does not reset timeProgress, so a pause straight after it would otherwise leave the value of the previous process in use.

Frames are discrete, so the last evaluation usually lands a little past the end. Going backwards, that would give a slightly negative progress, and I hold it at 0 so a reversed blend cannot swing past its start. Going forwards I leave the value exactly as it is computed today, because uninterrupted blends should give the same numbers as before. ReverseProcess also limits the elapsed time to the range from 0 to duration, so a turn requested after the time has run out but before it has been evaluated starts from the target and not from beyond it.

There is one more edge: a pause can be requested in that same narrow gap, when the time is already up but nobody has evaluated it. Reporting the end of a blend the owner has just put on hold would be surprising, so the finishing branch also requires that the process is not paused. The listener is then called on the first evaluation after resuming. In every case the flag is cleared before the call, as now, so the listener can still start a new process from inside the callback.

All three InitializeProcess overloads set duringProcess and startTime, and each of them now also has to forget a pause or a reversal left by an earlier process. I put those four assignments in BeginProcess so that no overload can miss one. The two overloads that set timeProgress to 0 keep doing so, and the position-only one keeps leaving it alone. isReversed survives the end of a process until the next start, which lets a listener find out at which end it has been called, since OnBlendFinished takes no argument.

ReverseProcess returns whether there was a running process to turn. An owner whose blend is already over gets false and can start an ordinary one, without checking the flag first. An owner has to keep calling the same blend method after a turn, because another curve gives another position for the same progress. CaseCoverWorkbench picks its method by whether it is mounted, so if it adopts this, that choice probably has to stay tied to the process that was started; I say so in the comment on the method.

A test should pin down the progress just before and after a turn, the time the way back takes, and that two turns at the same moment restore the original progress. It should check that a pause of any length changes neither the progress nor the remaining time, and that the listener is called once, at 0 for a reversed process and never while paused. Last, a fresh InitializeProcess after an abandoned, paused and reversed process should run forwards from the beginning, and an uninterrupted blend should give the same progress values as it does today.

@@ -3,7 +3,9 @@
  * duration, reporting to a listener when the time is up. Init sets the listener, an
  * InitializeProcess overload records the endpoints and the start time, and one of the blend
  * methods is then called every frame by the owner. Every method shares timeProgress and
- * duringProcess. CalculateTimeProgress advances them and ends the process.
+ * duringProcess. CalculateTimeProgress advances them and ends the process. A running process can
+ * be held with PauseProcess and ResumeProcess, or sent back to its start pose with
+ * ReverseProcess. Its endpoints stay as they were recorded.
  */
 namespace Utils
 {
@@ -13,8 +15,9 @@
     public class MKPositionBlender
     {
         /// <summary>
-        /// Notified once per process through OnBlendFinished. Init must set it before a blend
-        /// reaches its end.
+        /// Notified once per process through OnBlendFinished, when the progress arrives at the
+        /// target or, for a reversed process, back at the start. isReversed tells which of the two
+        /// it was. Init must set the listener before a blend reaches its end.
         /// </summary>
         public IMKBlend listener;
 
@@ -23,18 +26,30 @@
         public Quaternion startRotation;
         public Quaternion targetRotation;
         public Transform  targetTransform;
+        /// <summary>
+        /// Moment from which the elapsed time is counted. ResumeProcess and ReverseProcess shift it.
+        /// </summary>
         public float      startTime;
         public float      duration;
         /// <summary>
-        /// Fraction of duration elapsed since startTime. The blend methods use it as the
-        /// interpolation parameter.
+        /// Place on the way from the start pose (0) to the target pose (1). It grows with the
+        /// elapsed time, or shrinks with it while the process is reversed. The blend methods use it
+        /// as the interpolation parameter.
         /// </summary>
         public float      timeProgress;
         /// <summary>
-        /// Cleared when the progress reaches 1. The guarded blend methods then do nothing until the
-        /// next InitializeProcess.
+        /// Cleared when the progress reaches 1, or 0 in a reversed process. The guarded blend
+        /// methods then do nothing until the next InitializeProcess. It stays set during a pause.
         /// </summary>
         public bool duringProcess;
+        /// <summary>
+        /// Set while the process runs back towards the start pose. It keeps its value after the end
+        /// of the process, until the next InitializeProcess.
+        /// </summary>
+        public bool isReversed;
+        public bool isPaused;
+
+        private float pauseTime;
 
         public void Init(IMKBlend listener)
         {
@@ -51,8 +66,7 @@
             this.duration  = duration;
             this.targetTransform = targetTransform;
 
-            duringProcess = true;
-            startTime = Time.time;
+            BeginProcess();
         }
 
         public void InitializeProcess(Vector3 startPos, Vector3 targetPos, Quaternion startRot, Quaternion targetRot, float duration, 
@@ -69,8 +83,7 @@
             targetTransform = targetTranform;
 
             timeProgress = 0f;
-            duringProcess = true;
-            startTime = Time.time;
+            BeginProcess();
         }
 
         /// <summary>
@@ -91,8 +104,66 @@
             this.targetTransform = targetTranform;
 
             timeProgress  = 0f;
+            BeginProcess();
+        }
+
+        /// <summary>
+        /// Holds the running process at its current progress. The owner may go on calling the blend
+        /// method, which then keeps the transform in place.
+        /// </summary>
+        public void PauseProcess()
+        {
+            if(!duringProcess || isPaused) return;
+
+            pauseTime = Time.time;
+            isPaused = true;
+        }
+
+        /// <summary>
+        /// Continues a paused process with the time it had left when it was paused.
+        /// </summary>
+        public void ResumeProcess()
+        {
+            if(!duringProcess || !isPaused) return;
+
+            startTime += Time.time - pauseTime;
+            isPaused = false;
+        }
+
+        /// <summary>
+        /// Turns the running process around at its current progress. The way back takes as long as
+        /// the way already covered, and a second call turns it towards the target again. The owner
+        /// has to keep calling the same blend method, since another curve would make the transform
+        /// jump. Returns false, and does nothing, when no process is running.
+        /// </summary>
+        public bool ReverseProcess()
+        {
+            if(!duringProcess) return false;
+
+            float now = CurrentTime();
+            float elapsed = Mathf.Clamp(now - startTime, 0f, duration);
+
+            // Progress p in one direction is 1 - p in the other, so the elapsed time is mirrored.
+            startTime = now - (duration - elapsed);
+            isReversed = !isReversed;
+
+            return true;
+        }
+
+        private void BeginProcess()
+        {
             duringProcess = true;
+            isReversed = false;
+            isPaused = false;
             startTime = Time.time;
+        }
+
+        /// <summary>
+        /// The clock of the process, which stands still during a pause.
+        /// </summary>
+        private float CurrentTime()
+        {
+            return isPaused ? pauseTime : Time.time;
         }
 
         /// <summary>
@@ -195,16 +266,22 @@
         }
 
         /// <summary>
-        /// Divides the elapsed time by duration. With duration 2 and 1 second elapsed, the progress
-        /// is 0.5. Once it reaches 1, duringProcess is cleared before the listener is called, so
-        /// the listener can start a new process from inside the callback.
+        /// Divides the elapsed time by duration. With duration 2 and 0.5 seconds elapsed, the
+        /// progress is 0.25, or 0.75 in a reversed process. Once the time is up, duringProcess is
+        /// cleared before the listener is called, so the listener can start a new process from
+        /// inside the callback. A paused process never ends before it is resumed.
         /// </summary>
         public void CalculateTimeProgress()
         {
             if (duringProcess)
             {
-                timeProgress = (Time.time - startTime) / duration;
-                if (timeProgress >= 1f)
+                float elapsedFraction = (CurrentTime() - startTime) / duration;
+
+                // The last frame usually comes late, which must not carry a reversed process past
+                // its start pose.
+                timeProgress = isReversed ? Mathf.Max(0f, 1f - elapsedFraction) : elapsedFraction;
+
+                if (elapsedFraction >= 1f && !isPaused)
                 {
                     duringProcess = false;
                     listener.OnBlendFinished();
